The offline gold popup can pay out from three different places, and a rewarded ad can raise the amount by half, yet nothing in it leaves a diagnostic trace. An ad that does not succeed is ignored silently, and a wrong or doubled payout cannot be tied to a button or to closing the popup. Make the popup report to the console when it opens, when an ad is requested and how it ends, and before every payout, with the amounts involved. Failed ads and ads that finish after the popup is hidden should stand out. Payouts and visuals must stay the same.

The popup hands gold to StageManager.CollectOfflineGold from three places: the plain collect button, the ad-confirm button, and Close when m_watchAd is set and uncollected gold remains. All three pass the same m_adRewardExtraGold, so from the outside they look identical. If a player ends up with too much or too little gold, nothing in the console says which of the three ran or what the figures were at that moment.

The ad callback is the other blind spot. Its whole body sits under if ( success ), so an ad that reports false does nothing at all. Leaving the popup unchanged is the right behaviour for the player, but for a developer it is indistinguishable from a callback that never arrives. I want the request and the outcome to appear as separate messages, so that a request with no outcome after it becomes meaningful in its own right.

Close deserves particular attention because the button handlers end by calling ClosePopUp, which probably leads back into Close. After a successful ad, the ad-confirm button pays first, and Close then checks whether uncollected gold is still above zero. That is safe only if CollectOfflineGold clears the amount, which it probably does but which I would still check. A message inside that branch makes a double payout obvious: a button payout directly followed by a payout on close.

There is also a timing case in the callback. The bonus and m_watchAd are set only when the ad succeeds, while Close pays the bonus only if m_watchAd is already true when it runs. If the popup has been hidden before the success arrives, that chance has passed, and Open sets the bonus back to BigNumber.ZERO. I report this as a warning by looking at gameObject.activeSelf just after the bonus is calculated. I do not try to pay the bonus there, because that is a gameplay decision and not a diagnostic one.

I route everything through one private helper that takes a short step name and an optional warning flag. Writing a separate message at each call site would be shorter for the first one or two, but the fields would soon drift apart, and comparing one step with the next is the whole point. Each message carries the panel type, whether an ad was watched, the uncollected amount, that amount with the ad bonus, and the skill-tree increase. The type matters because DisplayReturnGold supplies it through SetUIType, and the return-gold button chooses it from IsTriggerOfflineProgression.

Take 1000 uncollected gold, a skill-tree increase of 25 and a successful ad. Today the callback sets the bonus to 500 and the console stays empty. With the helper, the opening and the ad request both report 1000 for uncollected and for withAdBonus, with watchedAd=False. The success message then reports 1000 and 1500 with watchedAd=True, and the ad-confirm button repeats those figures just before paying. The 25 appears as its own percentage and is not multiplied into either amount, so nobody should read 1500 as including it.

Now take the same 1000 with an ad that reports false. Today the callback returns without a trace. Afterwards there is a warning saying that no bonus was granted, with both amounts still at 1000 and watchedAd=False. The bonus, the flag and the buttons are untouched, exactly as now. The comment above ShowVideoAds says everything in the callback runs only on success, which stops being true once the failure is reported, so I reword it.

The amounts go through CalculationSystem.ValueToString, which the callback region already relies on for display purposes elsewhere in the popup's own style of output. It probably shortens very large numbers, so the messages are good for telling steps apart but not for checking exact digits. For the bonus I log the sum of the total and m_adRewardExtraGold and not the bonus alone, since that sum is the figure worth comparing with what the player was promised.

Placement matters as much as content. Each payout message has to come before CollectOfflineGold, because afterwards the uncollected amount is probably zero and the message would be useless. The opening message comes after the bonus is reset, so a value left from an earlier ad cannot leak into it. The helper only reads state, and it passes the component as context so that clicking the message in the editor highlights the popup. These events follow player actions, not frames, so the console is not flooded.

A test should drive the callback with false and expect one warning with the bonus still zero, then with true while the popup is active and expect an ordinary message with the raised total. A third case hides the popup before reporting success and expects the warning instead. For payouts, each of the three paths should produce its own step name exactly once, and the arguments given to CollectOfflineGold should be the same as before.

@@ -94,6 +94,7 @@
         m_opAdConfirmButton.gameObject.SetActive( false );
 
         m_adRewardExtraGold = BigNumber.ZERO;
+        LogOfflineGold( "opened" );
         PopulateInfo();
     }
 
@@ -112,6 +113,10 @@
         // the bonus.
         if (m_watchAd && ManagerBase<PlayerManager>.Instance.m_uncollectedOfflineGold > BigNumber.ZERO)
         {
+            // The collect buttons close the popup too, so this message right after a button payout
+            // means the gold was paid twice.
+            LogOfflineGold( "paying out on close after ad" );
+
             ManagerBase<AudioManager>.Instance.PlaySFX( AudioDefination.ICON_OPEN );
 
             ManagerBase<StageManager>.Instance.CollectOfflineGold(transform.position, m_adRewardExtraGold);
@@ -163,6 +168,34 @@
         m_opAfterStageTxt.text = ManagerBase<PlayerManager>.Instance.OfflineProgressLevelAfter.ToString();
     }
 
+    /// <summary>
+    /// Writes the popup's gold state to the console at the given step, so a wrong payout can be
+    /// traced to the path that made it. Only reads state. Call it before CollectOfflineGold, while
+    /// the uncollected amount is still the one being paid.
+    /// </summary>
+    private void LogOfflineGold( string step, bool isWarning = false )
+    {
+        BigNumber totalGold = ManagerBase<PlayerManager>.Instance.m_uncollectedOfflineGold;
+
+        // withAdBonus equals uncollected until an ad has succeeded. The skill-tree increase is
+        // listed on its own and is not part of either amount.
+        string message = "[ReturnGoldUI] " + step
+            + " | type=" + uiType
+            + ", watchedAd=" + m_watchAd
+            + ", uncollected=" + CalculationSystem.ValueToString( totalGold )
+            + ", withAdBonus=" + CalculationSystem.ValueToString( totalGold + m_adRewardExtraGold )
+            + ", skillTreeIncrease=" + ManagerBase<GlobalStatsManager>.Instance.m_skillTreeIdleGoldIncrease + "%";
+
+        if ( isWarning )
+        {
+            Debug.LogWarning( message, this );
+        }
+        else
+        {
+            Debug.Log( message, this );
+        }
+    }
+
     public void OnClickGoldCollect()
     {
         ManagerBase<AudioManager>.Instance.PlaySFX( AudioDefination.ICON_OPEN );
@@ -170,6 +203,7 @@
         ManagerBase<PlayerManager>.Instance.m_uncollectedOfflineGold = 
                 ManagerBase<PlayerManager>.Instance.m_uncollectedOfflineGold.ToBigNumber();
 
+        LogOfflineGold( "paying out from collect button" );
         ManagerBase<StageManager>.Instance.CollectOfflineGold(transform.position, m_adRewardExtraGold);
         ManagerBase<StageManagerUI>.Instance.ClosePopUp();
     }
@@ -179,9 +213,16 @@
         ManagerBase<AudioManager>.Instance.PlaySFX( AudioDefination.ICON_OPEN );
 
         ManagerBase<AnalyticsManager>.Instance.ReportAdsClicked( AnalyticsAdsLocation.LumiIdleStardust );
-        // Everything in the callback runs only when the ad reports success; otherwise the popup is
-        // left unchanged.
+        LogOfflineGold( "ad requested" );
+
+        // The bonus is granted only when the ad reports success; otherwise a warning is logged and
+        // the popup is left unchanged.
         ManagerBase<AdManager>.Instance.ShowVideoAds( VideoAdsLocation.RETURN_IDLE_GOLD, delegate(bool success) {
+            if ( !success )
+            {
+                LogOfflineGold( "ad did not succeed, no bonus granted", true );
+            }
+
             if ( success )
             {
                 // Hides the side return-gold button once the ad bonus has been granted.
@@ -191,6 +232,17 @@
                 // The bonus is half the uncollected gold; e.g. 1000 uncollected gives 500 extra
                 // and a shown total of 1500.
                 m_adRewardExtraGold = totalGold * 0.5f;
+
+                // If the popup is already hidden, Close ran before m_watchAd was set and did not
+                // pay this bonus, and the next Open resets it.
+                if ( !gameObject.activeSelf )
+                {
+                    LogOfflineGold( "ad succeeded after popup was hidden, bonus may be lost", true );
+                }
+                else
+                {
+                    LogOfflineGold( "ad succeeded, bonus added" );
+                }
 
                 m_adConfirmButton.gameObject.SetActive( true );
                 m_collectButton.gameObject.SetActive( false );
@@ -227,6 +279,8 @@
         ManagerBase<PlayerManager>.Instance.m_uncollectedOfflineGold = 
                 ManagerBase<PlayerManager>.Instance.m_uncollectedOfflineGold.ToBigNumber();
 
+        LogOfflineGold( "paying out from ad-confirm button" );
+
         // By this point m_adRewardExtraGold holds the bonus set in the ad callback.
         ManagerBase<StageManager>.Instance.CollectOfflineGold( transform.position, m_adRewardExtraGold );
         ManagerBase<StageManagerUI>.Instance.ClosePopUp();
